The mapper tests claim to prove that DTO items are matched to saved entities by key, but their data would also pass if items were simply paired by position. Rejection of an answer with no saved response is only tried on an assessment that has no responses at all. Commitment statuses are checked for only some values in each direction. Please tighten these tests so that positional matching, a missing response beside an existing one, and a wrong status in either direction all fail. Every existing check should survive, since these mappers write user edits onto saved records.

The header comment promises that items are matched by key, yet the data barely puts that to the test. In the playbook test there is one commitment, Id 4, and the DTO carries one commitment, also Id 4. A mapper that ignored Id when copying and paired the first DTO item with the first entity would still turn "old" into "new" and set IMPLEMENTED. The assessment DTO has a similar weakness: it lists question 10 and then question 11, the same order as the saved responses, so position and key agree.

The simplest remedy is to make position and key disagree. For the assessment I only need to list question 11 before question 10. The values stay as they are, with SelectedAnswerId 7 and "saved" for question 11, and 0 and "ignored" for question 10. With positional pairing, answer 7 would now land on the response for question 10; with matching by QuestionId, the outcome is what it is today. I prefer this to a separate ordering test, because the same expectations then carry more weight with no extra setup.

The playbook needs a second commitment, since one item has no order to reverse. I add one with Id 6 and put its DTO ahead of the one for Id 4. Take a mapper that pairs by position: under the present lines commitment 4 receives "new" and Status.Complete, and the checks pass. Under the new lines it would receive "other new" instead, so the expectation of "new" fails. A mapper that goes by Id gives commitment 4 "new" and IMPLEMENTED, and commitment 6 "other new" and IN_PROGRESS. I send both items in the DTO because what happens to a saved commitment the DTO omits is a separate question, and this test should not settle it by accident.

Rejection has a similar gap. The present check converts the DTO onto a new TeamAssessment, which has no responses. A mapper that merely refused an empty collection would satisfy that. The more telling case has a saved response for question 10 and a DTO that answers question 11 with answer 7. The collection is not empty, but nothing in it has the right key, so the only sound reason to throw RecordValidationException is the missing match. I choose a real answer, not 0, so that the case concerns the missing response and not an unselected question.

I leave the existing empty-assessment and TeamMapper checks where they are and give the new rejection case its own test. It needs an entity and a DTO of its own, and a separate name makes a failure easier to read. I also keep the playbook check that a DTO holding only Id 9 is rejected; that playbook now holds Ids 4 and 6, and 9 still matches neither.

The statuses are covered unevenly. From entity to DTO the test checks IN_PROGRESS and PLANNED but not IMPLEMENTED. From DTO to entity it checks only Complete. So a mapper that showed an implemented commitment as NotStarted, or wrote InProgress back as PLANNED, would go unnoticed. Three pairs are in play: PLANNED with NotStarted, IN_PROGRESS with InProgress, and IMPLEMENTED with Complete. A theory with one row per pair suits this better than another run of single assertions, because each row exercises both directions and is reported separately. The two entity-to-DTO assertions move into those rows, so nothing is lost.

One trap lies in the write direction. If the commitment already held the expected status, or held a default that happened to equal it, a mapper that never touched Status would pass. Each row therefore also names a different starting status: the PLANNED row starts from IMPLEMENTED, and the other two start from PLANNED. For the first row, a NotStarted DTO must bring the commitment from IMPLEMENTED to PLANNED, and leaving it alone fails. I go through PlaybookMapper for this, since the present test already uses that route to update a commitment.

Some of these expectations are inferred. The present assertions establish Complete to IMPLEMENTED and the two reverse conversions; the remaining directions are probably the plain inverses, but that still has to be checked by running the tests against the mappers. The same goes for the partly matched assessment. If one of them fails, I would read it as a question about the mapper before relaxing the test. I also don't claim that the three rows exhaust either enum, only that they cover the values these tests already use.

Beyond that, only the header comment needs to follow. It should say that matching is by key and not by position, and that statuses are checked in both directions. No new import is needed, because Theory and InlineData come from the Xunit namespace, just like Fact. Mapper behaviour is untouched: the work only narrows what the tests will accept.

@@ -1,7 +1,7 @@
 /*
- * Checks that the mappers copy DTO edits onto entities already loaded, matching items by key. It
- * also checks that they reject DTO items with no saved counterpart. It also checks how commitment
- * statuses map between the entity and DTO enums.
+ * Checks that the mappers copy DTO edits onto entities already loaded, matching items by key and
+ * not by position. It also checks that they reject DTO items with no saved counterpart, and how
+ * commitment statuses map between the entity and DTO enums in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +32,10 @@
             {
                 Questions = new[]
                 {
+                    // Listed in the opposite order to the saved responses, so pairing by position
+                    // would put answer 7 on the response for question 10.
+                    new QuestionDTO { QuestionId = 11, SelectedAnswerId = 7, Comment = "saved" },
                     new QuestionDTO { QuestionId = 10, SelectedAnswerId = 0, Comment = "ignored" },
-                    new QuestionDTO { QuestionId = 11, SelectedAnswerId = 7, Comment = "saved" },
                 }
             };
 
@@ -53,14 +55,38 @@
         }
 
         [Fact]
+        public void Answer_without_its_own_saved_response_is_rejected()
+        {
+            // Question 10 has a saved response, but the answer is for question 11.
+            var entity = new TeamAssessment
+            {
+                Id = 5,
+                Responses = new List<TeamAssessmentResponse> { new TeamAssessmentResponse { Id = 1, QuestionId = 10 } }
+            };
+            var dto = new TeamAssessmentDTO
+            {
+                Questions = new[] { new QuestionDTO { QuestionId = 11, SelectedAnswerId = 7, Comment = "saved" } }
+            };
+
+            Assert.Throws<RecordValidationException>(() => TeamAssessmentMapper.Convert(dto, entity));
+        }
+
+        [Fact]
         public void Playbook_updates_its_saved_commitments_and_maps_their_status()
         {
             var commitment = new Commitment { Id = 4, Name = "old", Status = PlaybookStatus.PLANNED };
             var playbook = new Playbook { Id = 2 };
             playbook.Commitments.Add(commitment);
+            var other = new Commitment { Id = 6, Name = "other old", Status = PlaybookStatus.PLANNED };
+            playbook.Commitments.Add(other);
             var dto = new PlaybookDTO
             {
-                Commitments = new[] { new CommitmentDTO { Id = 4, Name = "new", CategoryId = 3, Status = Status.Complete } }
+                // Id 6 comes first here but second in the playbook.
+                Commitments = new[]
+                {
+                    new CommitmentDTO { Id = 6, Name = "other new", CategoryId = 3, Status = Status.InProgress },
+                    new CommitmentDTO { Id = 4, Name = "new", CategoryId = 3, Status = Status.Complete },
+                }
             };
 
             // The commitment is matched by Id 4 and updated in place. Status.Complete maps to
@@ -69,13 +95,32 @@
 
             Assert.Equal("new", commitment.Name);
             Assert.Equal(PlaybookStatus.IMPLEMENTED, commitment.Status);
-            // In the other direction, IN_PROGRESS maps to InProgress and PLANNED maps to
-            // NotStarted.
-            Assert.Equal(Status.InProgress, CommitmentMapper.Convert(new Commitment { Status = PlaybookStatus.IN_PROGRESS }).Status);
-            Assert.Equal(Status.NotStarted, CommitmentMapper.Convert(new Commitment { Status = PlaybookStatus.PLANNED }).Status);
+            Assert.Equal("other new", other.Name);
+            Assert.Equal(PlaybookStatus.IN_PROGRESS, other.Status);
             // Id 9 has no commitment in the playbook, so the mapper throws.
             dto.Commitments = new[] { new CommitmentDTO { Id = 9 } };
             Assert.Throws<RecordValidationException>(() => PlaybookMapper.Convert(dto, playbook));
         }
+
+        [Theory]
+        [InlineData(PlaybookStatus.PLANNED, Status.NotStarted, PlaybookStatus.IMPLEMENTED)]
+        [InlineData(PlaybookStatus.IN_PROGRESS, Status.InProgress, PlaybookStatus.PLANNED)]
+        [InlineData(PlaybookStatus.IMPLEMENTED, Status.Complete, PlaybookStatus.PLANNED)]
+        public void Commitment_status_maps_in_both_directions(PlaybookStatus entityStatus, Status dtoStatus, PlaybookStatus before)
+        {
+            Assert.Equal(dtoStatus, CommitmentMapper.Convert(new Commitment { Status = entityStatus }).Status);
+
+            // The commitment starts from another status, so leaving it untouched fails.
+            var commitment = new Commitment { Id = 4, Name = "old", Status = before };
+            var playbook = new Playbook { Id = 2 };
+            playbook.Commitments.Add(commitment);
+            var dto = new PlaybookDTO
+            {
+                Commitments = new[] { new CommitmentDTO { Id = 4, Name = "new", CategoryId = 3, Status = dtoStatus } }
+            };
+            PlaybookMapper.Convert(dto, playbook);
+
+            Assert.Equal(entityStatus, commitment.Status);
+        }
     }
 }
